The row descriptor spells out the same binding and index checks in three separate members. Its Height setter also packs the sharing out of a height change among the other rows into one dense expression followed by a fold, and holds the minimum height in a variable named for width. That makes the resizing rules hard to follow and easy to break in one member only. Make this code read plainly, with each rule stated once. Behaviour must not change: same results, same exceptions, same order of resizing, and the same public members.

Three places answer the same question before doing anything useful: is a view model bound, and does Index point at a row? GetReportItems, the Height getter and the Height setter each test _viewModel for null, then compare Index with Rows.Count, throw InvalidOperationException if it is not below the count, and then index into Rows. Only the unbound answer differs: an empty collection, a zero length, or a silent return.

The repetition matters because the two checks belong together as one rule. If somebody later adjusts the range check in the getter and misses the setter, reading and writing the same property start to disagree about which rows exist. Nothing is wrong today, since the three copies agree, but the code offers no help in keeping them so.

The second awkward spot is in the setter. For a parent grid, the other rows absorb the change in proportion to their height, and that is written as a loop whose single statement contains the delta, the negation, two ToTwips calls and a subtraction inside the divisor. Directly after it, the sum of the row heights is an Aggregate call with both type arguments written out. A reader has to unpick both to see that one is a proportional share and the other is a plain total.

There is also a name that misleads. The variable minWidth is filled from GridUIMinCellSize.Height and is compared with the requested row height. It has nothing to do with width. The comment below it correctly speaks of the minimum cell height, so the name should agree with it and become minHeight.

For the lookup, I want one private method, GetBoundRow, that returns null when nothing is bound, throws InvalidOperationException when Index is too large, and otherwise returns the row. Each member then decides for itself what null means. I prefer this to moving the fallback into the helper as well, because the three fallbacks really are different and a helper that takes a default would hide that. This relies on Row being a reference type, which is probably so, given that rows are resized by passing them to ResizeRow and compared with the inequality operator.

In the getter I deliberately write a conditional on the row being null instead of chaining a null-conditional access with a coalescing default. The conditional says exactly what the present code says: zero only when there is no bound row. It does not depend on whether Length is a value or a reference type, and it does not quietly turn some other missing value into zero.

For the resizing I split two steps out of the setter. ResizeOtherRows takes the edited row, the change and the combined height of the others, and computes a named share for each row before calling ResizeRow. GetRowsHeight adds the heights in an ordinary loop. The setter then reads as intended: let the others absorb the change, then work out what remains for the edited row. LINQ's Sum has no overload for Length, and summing twips would mean converting back, so a loop over the existing addition is the honest choice.

Order of evaluation needs care here. The divisor must use heights taken before any row is resized, otherwise the shares drift as the loop proceeds. The setter already holds initialHeight and rowHeight in locals, so I pass their difference as othersHeight and do not reread either height inside the helper. The total, by contrast, must be taken after the loop, and it still is, because GetRowsHeight is called on the following statement.

Take a parent grid 4in tall whose edited row is 1in and whose other rows are 2in and 1in, with Height set to 1.6in. The present lines give a diff of 0.6in, factors of -2/3 and -1/3, and so deltas of -0.4in and -0.2in. If ResizeRow applies them exactly, the rows then sum to 3.4in and diff is recomputed as 0.6in. The new lines compute shares of 2/3 and 1/3, negate them, and reach the same deltas, the same sum and the same 0.6in. Negating after the division instead of before it does not alter a quotient.

Now take Index 3 in a view model with three rows. At present all three members find that 3 is not below 3 and throw InvalidOperationException. With the shared lookup they still do, from one place. In the setter this comes before the one-row test, as it does now, so a bad index on a single-row grid still throws and is not silently ignored. With no view model bound, the results stay an empty collection, zero, and no action.

Parent and Designer follow the same theme on a smaller scale. Parent walks _viewModel?.Designer?.Component once to test it and then again to cast it, and Designer uses a ternary where a null-conditional access does the job. Casting a null reference yields null, so a single walk followed by the cast gives the same answer. I keep the cast and do not switch to the as operator, because as would turn an unexpected component type into null where the cast throws.

At the end of the setter, an early return for a parent grid guards a single remaining statement. Turning the condition round, so that ComponentSize is set only when the designer is not a parent grid, says the same thing directly. The comment above it already explains both cases and stays true. Leaving the using block through its end instead of through a return disposes the ComponentUpdate just the same.

Other code depends on little of this. GridViewModel keeps a public list of these descriptors and removes entries from it, and the attribute registry attaches a LengthConverter to Height by name. Neither is affected, since the type, the property and its accessors keep their names and signatures. The new methods are private, and the comment carrying the 2in and 1in example moves next to the loop it describes.

A test should pin behaviour, not structure. I would check an unbound descriptor for the empty collection, the zero height and the ignored assignment; an index equal to the row count for InvalidOperationException from reading items, reading Height and setting Height; and the 4in parent grid above for its two deltas and the recomputed change. A grid that is not a parent should additionally show ComponentSize being applied after the row is resized, while the parent grid should not.

@@ -42,22 +42,18 @@
 			Disposed += (s, arg) => { _viewModel = null; };
 		}
 
-		public override PageReportModel.ReportItem Parent => _viewModel?.Designer?.Component != null ? (PageReportModel.ReportItem)_viewModel.Designer.Component : null;
+		public override PageReportModel.ReportItem Parent => (PageReportModel.ReportItem)_viewModel?.Designer?.Component;
 
-		public override Control Designer => _viewModel != null ? _viewModel.Designer : null;
+		public override Control Designer => _viewModel?.Designer;
 
 		public override ReportItemCollection GetReportItems()
 		{
 			var reportItemCollection = new ReportItemCollection();
-			if (_viewModel == null)
+			var row = GetBoundRow();
+			if (row == null)
 				return reportItemCollection;
 
-			if (Index >= _viewModel.Rows.Count)
-				throw new InvalidOperationException();
-
-			var row = _viewModel.Rows[Index];
-			var cells = _viewModel.GetCellsForRows(new List<Row> { row });
-			foreach (var cell in cells)
+			foreach (var cell in _viewModel.GetCellsForRows(new List<Row> { row }))
 				reportItemCollection.Add(cell.ReportItem);
 
 			return reportItemCollection;
@@ -69,55 +65,42 @@
 		{
 			get
 			{
-				if (_viewModel == null)
-					return PageReportModel.Length.Zero;
-
-				if (Index >= _viewModel.Rows.Count)
-					throw new InvalidOperationException();
-
-				return _viewModel.Rows[Index].Height;
+				var row = GetBoundRow();
+				return row == null ? PageReportModel.Length.Zero : row.Height;
 			}
 
 			set
 			{
-				if (_viewModel == null)
+				var row = GetBoundRow();
+				if (row == null)
 					return;
-
-				if (Index >= _viewModel.Rows.Count)
-					throw new InvalidOperationException();
 
 				// With only one row the height cannot be redistributed, so the new value is
 				// dropped.
 				if (_viewModel.Rows.Count <= 1)
 					return;
 
-				var row = _viewModel.Rows[Index];
 				if (row.Height == value)
 					return;
 
 				var designer = _viewModel.Designer;
-				PageReportModel.Length minWidth = designer.DesignerCultureService.GridUIMinCellSize.Height;
+				PageReportModel.Length minHeight = designer.DesignerCultureService.GridUIMinCellSize.Height;
 				PageReportModel.Length initialHeight = designer.ComponentHeight;
 				// Heights under the culture's minimum cell height are lifted to it; diff is the
 				// signed change the row needs.
-				PageReportModel.Length updatedLength = value >= minWidth ? value : minWidth;
+				PageReportModel.Length updatedLength = value >= minHeight ? value : minHeight;
 				var rowHeight = row.Height;
 				PageReportModel.Length diff = updatedLength - rowHeight;
 				PageReportModel.Length zeroLength = designer.DesignerCultureService.ZeroLength;
 
 				using (new ComponentUpdate(designer.Component))
 				{
-					// In a parent grid, the remaining rows absorb the change by height share, e.g.
-					// rows 2in and 1in beside the edited 1in row, with diff 0.6in, get deltas of
-					// -0.4in and -0.2in; diff is then recomputed as component height minus the
-					// summed row heights.
+					// In a parent grid, the remaining rows absorb the change first; diff is then
+					// recomputed as component height minus the summed row heights.
 					if (designer.IsParentGrid && ReportDesignHelpers.ApproxGreater(initialHeight, rowHeight))
 					{
-						foreach (var otherRow in _viewModel.Rows.Where(a => a != row))
-							_viewModel.ResizeRow(otherRow, PageReportModel.Length.Multiply(diff, -otherRow.Height.ToTwips() / (initialHeight - rowHeight).ToTwips()), zeroLength);
-
-						diff = initialHeight - _viewModel.Rows.Select(a => a.Height)
-						.Aggregate<PageReportModel.Length, PageReportModel.Length>(zeroLength, (a, b) => a + b);
+						ResizeOtherRows(row, diff, initialHeight - rowHeight);
+						diff = initialHeight - GetRowsHeight();
 					}
 
 					var dimensions = designer.RestrictToMinMaxSize(new DesignSize(designer.ComponentWidth, designer.ComponentHeight + diff));
@@ -129,12 +112,49 @@
 					_viewModel.ResizeRow(row, diff, zeroLength);
 					// A row in a parent grid resizes without changing ComponentSize; otherwise the
 					// restricted size is applied.
-					if (designer.IsParentGrid)
-						return;
-
-					designer.SetShadowProperty("ComponentSize", dimensions);
+					if (!designer.IsParentGrid)
+						designer.SetShadowProperty("ComponentSize", dimensions);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the row at Index, or null when no view model is bound. An Index not below
+		/// Rows.Count throws InvalidOperationException.
+		/// </summary>
+		private Row GetBoundRow()
+		{
+			if (_viewModel == null)
+				return null;
+
+			if (Index >= _viewModel.Rows.Count)
+				throw new InvalidOperationException();
+
+			return _viewModel.Rows[Index];
+		}
+
+		/// <summary>
+		/// Makes every row except the given one absorb diff by its share of othersHeight, e.g. rows
+		/// 2in and 1in beside the edited 1in row, with diff 0.6in, get deltas of -0.4in and -0.2in.
+		/// </summary>
+		private void ResizeOtherRows(Row row, PageReportModel.Length diff, PageReportModel.Length othersHeight)
+		{
+			PageReportModel.Length zeroLength = _viewModel.Designer.DesignerCultureService.ZeroLength;
+
+			foreach (var otherRow in _viewModel.Rows.Where(a => a != row))
+			{
+				var share = otherRow.Height.ToTwips() / othersHeight.ToTwips();
+				_viewModel.ResizeRow(otherRow, PageReportModel.Length.Multiply(diff, -share), zeroLength);
+			}
+		}
+
+		private PageReportModel.Length GetRowsHeight()
+		{
+			PageReportModel.Length rowsHeight = _viewModel.Designer.DesignerCultureService.ZeroLength;
+			foreach (var row in _viewModel.Rows)
+				rowsHeight += row.Height;
+
+			return rowsHeight;
 		}
 
 		public override string GetComponentName()
